A hit carries its physical and magic damage as separate base and extra amounts, but nothing on it lets a shield or ward soak up part of that damage. A buff script has to subtract from those amounts by hand, can push them below zero, and leaves no record of what was soaked. We want a hit to give up a limited amount of physical or magic damage, never more than it has, and tell the caller how much was taken. The running totals should stay with the hit when it is copied and be cleared before reuse. Existing hits must behave as they do now.

The context holds four raw damage amounts, a base and an extra part for each of physical and magic, plus the defence cuts weakenPhyDef and weakenMagDef. All of them are public floats that any script can write. That is enough for setting damage or adding to it, but a shield needs a bounded subtraction over two fields together with the amount that really came off, and the class offers neither. Each buff that wants this has to work it out itself.

The hand-written version goes wrong easily. Take a hit with basePhysicsDmg 100 and extraPhysicsDmg 20 and a shield worth 150. A script that simply subtracts 150 from the extra part leaves it at -130, so the two parts add up to -30, and the script has no idea that 30 points of shield should have survived. With a shield of 50 the same subtraction gives -30 and 100. That adds up to the right 70, but it leaves a negative extra part for any later script that reads the field on its own.

I want the bounded subtraction to live on the context, with one method for each damage type: AbsorbPhysicsDmg and AbsorbMagicDmg. Each takes an amount and returns what was taken, so a shield can lower its own pool by exactly that. For the 150 shield above, both parts end at 0 and the call returns 120, which leaves the shield 30. For the 50 shield, the extra part ends at 0, the base part at 70, and the call returns 50.

The extra part goes first for a reason. MargareteIntv compares a drain limit with baseMagicDmg times a ratio, so the base amount is read on its own elsewhere in the program. Using up the extra part before touching the base disturbs such readers as little as possible. A shield larger than the extra part does still lower the base, and a script that reads the base afterwards sees the reduced value. That seems right for a hit that has been partly soaked, but the order in which buffs run should be checked when the first shield starts using this.

An alternative is a single pending absorption value that the damage calculation subtracts at the end. That would let a shield work on damage after defence, but it does nothing until DamageFactory reads it, and the shield would not learn the spent amount at the time of the call. Lowering the raw parts takes effect through the fields that already carry the damage. The price is that absorption is counted before defence, and the summaries have to say so, because a shield of 50 may save the target less than 50 health once defence is applied.

Negative input needs care because the fields are unrestricted. An amount of zero or less must take nothing, otherwise a bad shield value would add damage. One part may also be negative, for instance an extra part of -10 used as a reduction beside a base of 100. The hit is then only worth 90, so I cap the amount at the sum of the two parts before splitting it. A shield of 95 takes 90, the base drops to 10, and the parts add up to 0. If the sum is already zero or below, nothing is taken and neither field changes.

The running totals need two new fields, absorbedPhysicsDmg and absorbedMagicDmg, since several shields may act on one hit. They have to be zeroed in ClearContext, because a pooled context would otherwise start its next hit with the last one's absorption. They also have to be copied in Clone. MusketeerAtk clones one context into another, and a copy that carries reduced amounts without the matching totals would misstate how the hit got there.

Both methods need the same arithmetic, so it goes into one private static helper that takes the two parts by reference. I keep physical and magic calls separate and leave out a combined one, because the order between the types is a choice for the shield, which can pass what remains from one call to the next. Nothing runs unless a script calls the new methods, so existing hits keep their amounts.

A test should pin the 50 and 150 cases with both the return value and the remaining parts, two calls in a row adding up in the total, a zero and a negative amount, and the -10 extra part. It should also check that magic absorption leaves the physical amounts alone, that Clone carries both totals, and that ClearContext sets them to zero.

@@ -1,7 +1,8 @@
 /*
  * Carries one hit's damage between the skill scripts, the buff scripts and DamageFactory: base and
- * extra amounts for each damage type, defence cuts, flags that bypass defence, and the source and
- * the target. ClearContext resets every field so ObjectPool.Retrieve can reuse an instance.
+ * extra amounts for each damage type, defence cuts, damage absorbed by shields, flags that bypass
+ * defence, and the source and the target. ClearContext resets every field so ObjectPool.Retrieve
+ * can reuse an instance.
  */
 using inch.dramevo;
 using UnityEngine;
@@ -20,6 +21,9 @@
     //受到的debuff产生的具体值
     public float weakenPhyDef;
     public float weakenMagDef;
+    //已被护盾吸收的具体值(计算防御之前)
+    public float absorbedPhysicsDmg;
+    public float absorbedMagicDmg;
 
     /// <summary>
     /// When this is set, SumDamage returns the plain sum of the base and extra parts and skips
@@ -46,6 +50,8 @@
         this.extraMagicDmg = 0;
         this.weakenPhyDef = 0;
         this.weakenMagDef = 0;
+        this.absorbedPhysicsDmg = 0;
+        this.absorbedMagicDmg = 0;
         this.directDmg = false;
         this.ignorePhysicsDef = false;
         this.ignoreMagicsDef = false;
@@ -67,6 +73,8 @@
         this.extraMagicDmg = context.extraMagicDmg;
         this.weakenPhyDef = context.weakenPhyDef;
         this.weakenMagDef = context.weakenMagDef;
+        this.absorbedPhysicsDmg = context.absorbedPhysicsDmg;
+        this.absorbedMagicDmg = context.absorbedMagicDmg;
         this.directDmg = context.directDmg;
         this.ignorePhysicsDef = context.ignorePhysicsDef;
         this.ignoreMagicsDef = context.ignoreMagicsDef;
@@ -75,4 +83,39 @@
         this.srcBuffID = context.srcBuffID;
         this.srcSkillID = context.srcSkillID;
     }
+
+    /// <summary>
+    /// Takes up to amount of physical damage off this hit, counted before defence, and returns how
+    /// much was taken. The extra part is used up before the base part.
+    /// </summary>
+    public float AbsorbPhysicsDmg(float amount)
+    {
+        float taken = Absorb(ref this.extraPhysicsDmg, ref this.basePhysicsDmg, amount);
+        this.absorbedPhysicsDmg += taken;
+        return taken;
+    }
+
+    /// <summary>
+    /// Same as AbsorbPhysicsDmg, for the magic damage of this hit.
+    /// </summary>
+    public float AbsorbMagicDmg(float amount)
+    {
+        float taken = Absorb(ref this.extraMagicDmg, ref this.baseMagicDmg, amount);
+        this.absorbedMagicDmg += taken;
+        return taken;
+    }
+
+    private static float Absorb(ref float extraDmg, ref float baseDmg, float amount)
+    {
+        //不能超过两部分之和,其中一部分可能是负数
+        float taken = Mathf.Min(amount, extraDmg + baseDmg);
+        if (taken <= 0f)
+        {
+            return 0f;
+        }
+        float fromExtra = Mathf.Min(taken, Mathf.Max(extraDmg, 0f));
+        extraDmg -= fromExtra;
+        baseDmg -= taken - fromExtra;
+        return taken;
+    }
 }
